The first-run intro has no way out except tapping through every narration line, which takes ten taps even when each line is cut short. Someone reinstalling the game has to sit through it again. Pressing and holding on the screen for a little over a second, at any point, should skip the rest and go to the main scene. The narration text should fade while holding and come back on early release. Skipping must count as finishing the intro and must not carry the rain into the main scene. Ordinary taps keep working, but taps after the intro starts leaving should do nothing.

The intro is driven entirely by taps. One tap finishes the line being typed, the next runs the step's effect and starts the following line, and only when _step has reached aside.Length does a tap end the intro. With five lines, the quickest route through is two taps per line, ten in all. Nothing shortens that, and a player who has seen the story before gets no better treatment than one who has not.

The exit itself already exists. OnStep5 records the intro as finished through SetPrefacePlotFinish and hands over to TransitionManager, which closes the UI in its callback. A skip should go through that same method, because a second exit path would have to repeat the saved flag and the transition, and the two could drift apart. What OnStep5 lacks is any readiness to be called early: today it assumes that all lines have been shown.

Being called early matters in two ways. The first is the rain. OnInitUi starts it as background music and the only StopBgm call sits in OnStep2, which runs on the way into the second line. A skip during the first line would reach the main scene with the rain still playing, unless the main scene happens to replace it. The second is the typing coroutine, which would carry on writing characters and then advance _step underneath the transition.

For the rain I keep a small _isRaining flag, set right after PlayBgm and cleared by a StopRain helper that both OnStep2 and OnStep5 call. I could call StopBgm unconditionally on exit, but the ordinary exit makes no such call today, and I would rather not add one to a path where the rain stopped several lines ago. Testing _step instead is tempting but misleading: _step only advances when a line finishes, so it is still 1 while the second line types, although the rain is already off.

For the typing, StartPrint keeps the Coroutine it gets back, and OnStep5 stops it when _isPrinting is set. The existing _isForceStop flag is the alternative. It is the wrong tool here, because it asks the coroutine to show the complete line and count it as finished, which is what a tap wants. On a skip the remaining text should simply stop appearing.

The gesture has to live alongside the Button on _bgImage, whose onClick already carries every tap. A visible skip button would be easier to discover, but it needs a new object in the prefab and a new public reference, so it cannot be done in the script alone. A double tap is worse, since two quick taps already mean "finish this line and go on". A hold conflicts with nothing, because a press that lasts over a second has no separate meaning today.

A Button reports clicks but offers no event for a press in progress. Implementing the pointer interfaces on this class would be unreliable, because the Button handles pointer-down itself and the event would not travel past it to another object. Adding an EventTrigger to the image's own game object solves that: the event system delivers the press to every handler on that object, so the Button and the trigger both receive it and clicks continue to arrive as before.

Pointer-down starts a coroutine that accumulates Time.deltaTime, and pointer-up or pointer-exit cancels it. At 1.2 seconds the hold completes and calls OnStep5. The coroutine yields before measuring anything, so it can never finish inside the call that starts it, and the stored reference is always assigned before it is cleared. I prefer a coroutine to an Update method because the base class may have its own Update, and the file already does its timing this way.

The fade is the only sign that holding does something, so it deserves some care. It starts after 0.3 seconds, so that an ordinary tap does not make the text flicker. A press held for 0.2 seconds leaves the text at its full alpha; at 0.75 seconds it is at half; at 1.2 it is gone and the intro leaves. I scale the alpha of the colour read in OnInitUi instead of assuming opaque text, so a designer's choice in the prefab survives an aborted hold.

Releasing early has a consequence worth stating. If a player lets go at 0.8 seconds, the text returns to its own colour and the Button still sees a click, so the current line finishes or the next one starts. That is what a slow press does now, and I leave it alone. Swallowing the click would need a threshold between a tap and an abandoned hold, and players who press slowly would find their taps ignored.

Completing the hold brings the opposite problem: the finger is still down, and lifting it will probably raise a click on the same image. Take a hold during the first line, with _step at 0. Without protection, OnClick would get past the length check and start printing again while the main scene loads. I therefore set _isLeaving at the top of OnStep5 and have OnClick return at once when it is set. The hold coroutine also clears its own reference before leaving, so the release finds nothing to cancel and does not bring the faded text back.

The same flag closes an existing gap. Today, two quick taps after the last line both satisfy the length check, so SetPrefacePlotFinish and LoadMainScene each run twice. TransitionManager may tolerate that, which would have to be checked, but this class should not depend on it. With the flag, the first tap leaves and the second returns immediately. BeginHold checks it too, so a new press during the transition cannot start another countdown.

Multi-touch needs little extra. A second finger going down restarts the countdown, since BeginHold cancels any running hold first, and lifting either finger cancels it. At worst the player has to hold a bit longer, and there is never more than one countdown alive. The UiPrefacePlot prefab is bound to this script by its type name, so I keep that name and the public fields as they are, and the trigger is added at run time without touching the prefab.

Play-mode tests should pin down a hold during the first line: the rain stops, the finished flag is saved, the transition starts once, and the click on release does nothing. Another should release at about 0.8 seconds and expect the original text colour and normal tap behaviour. A third should hold during the second line, where the rain is already off and StopBgm must not be called again, and a last one should tap twice after the fifth line and expect a single transition.

@@ -2,12 +2,14 @@
  * First-run intro that types narration lines one character every 0.08 seconds over a background
  * image, starting with rain music. A tap while a line is typing finishes it at once. A tap after
  * that runs the effect for the next step and types the next line. _step counts finished lines;
- * once all of them are shown, a tap marks the intro finished and loads the main scene.
+ * once all of them are shown, a tap marks the intro finished and loads the main scene. Holding
+ * the background does the same at any point; the text fades while the hold is in progress.
  */
 using Common.Application;
 using Common.System.Base.UI.Core;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Splash
@@ -29,6 +31,10 @@
         private const string SRC_PREFIX = "Drawable/Splash/";
         private const string STEP_2_NAME = "step2";
         private const string STEP_3_NAME = "step3";
+        // How long a press must last to skip the intro, and how long before the text starts to
+        // fade. The delay keeps ordinary taps from making the text flicker.
+        private const float HOLD_TO_SKIP_SECONDS = 1.2f;
+        private const float HOLD_FADE_DELAY = 0.3f;
         public Camera _camera;
         public Text _contentText;
         public RawImage _bgImage;
@@ -37,6 +43,11 @@
         private int _charIndex;
         private bool _isForceStop;
         private int _step;
+        private bool _isRaining;
+        private bool _isLeaving;
+        private Color _textColor;
+        private Coroutine _printCoroutine;
+        private Coroutine _holdCoroutine;
 
         public override void OnInitUi()
         {
@@ -44,10 +55,19 @@
             btn.onClick.AddListener(OnClick);
             StartPrint(aside[_step]);
             Main.MAudioManager.GetInstance().PlayBgm(Main.GlobalAudioController.GetAudioClip("Audio/SoundEffect/raining"), 0.2f);
+            _isRaining = true;
+            _textColor = _contentText.color;
+            ListenForHold();
         }
 
         private void OnClick()
         {
+            // Releasing a completed hold also clicks the button, and the player may keep tapping
+            // during the transition.
+            if (_isLeaving)
+            {
+                return;
+            }
             // After all five lines (_step 5), any tap ends the intro instead of indexing past the
             // array.
             if (_step >= aside.Length)
@@ -83,7 +103,7 @@
 
         private void OnStep2()
         {
-            Main.MAudioManager.GetInstance().StopBgm();
+            StopRain();
             _bgImage.texture = Resources.Load<Texture>(SRC_PREFIX + STEP_2_NAME);
         }
 
@@ -100,6 +120,15 @@
 
         private void OnStep5()
         {
+            // Reached by a tap after the last line or by a hold at any point, so the typing and the
+            // rain may still be running.
+            _isLeaving = true;
+            if (_isPrinting)
+            {
+                StopCoroutine(_printCoroutine);
+                _isPrinting = false;
+            }
+            StopRain();
             Common.System.Base.Data.PrefsUtils.SetPrefacePlotFinish(true);
             // The UI closes in the callback passed to the transition, not before it.
             TransitionManager.GetInstance().LoadMainScene(_camera, delegate ()
@@ -108,6 +137,72 @@
             });
         }
 
+        private void StopRain()
+        {
+            if (_isRaining)
+            {
+                _isRaining = false;
+                Main.MAudioManager.GetInstance().StopBgm();
+            }
+        }
+
+        private void ListenForHold()
+        {
+            // The trigger sits on the same object as the button, so both receive each press.
+            var trigger = _bgImage.gameObject.AddComponent<EventTrigger>();
+            var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            down.callback.AddListener(delegate { BeginHold(); });
+            trigger.triggers.Add(down);
+            var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            up.callback.AddListener(delegate { CancelHold(); });
+            trigger.triggers.Add(up);
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(delegate { CancelHold(); });
+            trigger.triggers.Add(exit);
+        }
+
+        private void BeginHold()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            CancelHold();
+            _holdCoroutine = StartCoroutine(HoldToSkip());
+        }
+
+        private void CancelHold()
+        {
+            if (_holdCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_holdCoroutine);
+            _holdCoroutine = null;
+            SetTextAlpha(1f);
+        }
+
+        private IEnumerator HoldToSkip()
+        {
+            float held = 0f;
+            while (held < HOLD_TO_SKIP_SECONDS)
+            {
+                yield return null;
+                held += Time.deltaTime;
+                SetTextAlpha(1f - Mathf.InverseLerp(HOLD_FADE_DELAY, HOLD_TO_SKIP_SECONDS, held));
+            }
+            // Cleared first so that the release does not bring the faded text back.
+            _holdCoroutine = null;
+            OnStep5();
+        }
+
+        private void SetTextAlpha(float factor)
+        {
+            var color = _textColor;
+            color.a *= factor;
+            _contentText.color = color;
+        }
+
         private void StartPrint(string content)
         {
             if (string.IsNullOrEmpty(content))
@@ -115,7 +210,7 @@
                 return;
             }
             _isPrinting = true;
-            StartCoroutine(PrintCharByChar(content));
+            _printCoroutine = StartCoroutine(PrintCharByChar(content));
         }
 
         private IEnumerator PrintCharByChar(string content)
